The shareinfo data layer can read rows and update a row after sharing, but it cannot add the files that are waiting to be shared. Whatever fills the table probably has to write its own insert SQL. Nothing also stops the same cloud file from being recorded twice for a user, which would make it appear twice in the pending list. I want this layer to be able to:

- record a single pending file and return its new id;
- record a batch of files while skipping any file the user already has;
- answer whether a file is already recorded.

Today the class covers reading and one kind of writing. GetNotShares, GetCurrentUserAllShares and GetAllUserShares each build a filter, open a reader and turn rows into Model.ShareInfo through GetModel. Update rewrites shareUrl, sharePwd, shareTime and isShare for a given shareId and reports whether a row changed. initDB creates the table. The header comment says the class reads and writes rows, but the only write is an update of a row that must already exist. The row-creating half of the job is missing.

The pending-file flow depends on rows with isShare=0. GetNotShares selects exactly those for a user and a path pattern, and FormMain turns that result into its waiting list. So rows must be inserted somewhere else in the program. That is probably done with hand-written SQL outside this class. That code has to repeat the column list, the parameter names and the decision about what shareTime holds for a file that has not been shared yet. This class is where the table's SQL lives, so inserting belongs here too.

The table says how a new row should look. shareId is an integer primary key declared NOT NULL, so SQLite assigns it when the column is left out. shareTime has DEFAULT (null). GetModel already expects NULL there: when the column is DBNull it leaves info.shareTime as the new model had it.

A pending file should therefore be stored with NULL in shareTime, not with whatever value the model object carries. If Model.ShareInfo.shareTime is a plain DateTime, that value would be DateTime.MinValue, which is a real date and not "not shared yet". I will bind DBNull.Value when isShare is 0, and info.shareTime otherwise. Boxing the value as object keeps the conditional valid whether the property is DateTime or a nullable one.

The insert must hand back the new shareId. Update works by shareId, so the caller will need the key to mark the row shared later. All SQL goes through CoreInterface. I do not know that two calls share one connection; it probably opens a connection per call. That rules out a separate ExecuteScalar of last_insert_rowid(), since that value is tracked per connection.

I will put the insert and "select last_insert_rowid();" in one command text and run it through CoreInterface.ExecuteScalar. The SQLite ADO.NET reader steps past the insert, which returns no columns, and yields the select's single value. Add will convert that to int, write it into info.shareId and return it. Callers can keep using the same object for a later Update.

Duplicates are the second concern. A file on the cloud side is identified by fs_id, and rows belong to a userName. Scanning a directory twice and recording everything would create a second row with isShare=0 for the same file. GetNotShares would then return it twice and it would be shared twice.

I could enforce uniqueness in the schema with a unique index in initDB. But initDB only runs when the database file is missing, so existing databases would not get it. Existing data may already hold repeated files, which is why I will not change the schema. The check belongs in code. Exists will count rows with a matching userName and fs_id and return whether the count is above zero. It uses the same "select count(*)" and Convert.ToInt32 pattern that GetCurrentDayShareCount already uses.

AddRange loops over the given models. It skips any whose fs_id already exists for that model's userName, calls Add for the rest, and returns how many it inserted. Add itself stays a plain insert. It must be able to create a row regardless, and the caller decides whether to deduplicate by choosing Add or AddRange.

Each row goes through its own Add call, so a later row in the same batch sees the earlier inserts. Two entries in one batch with the same fs_id and user give one row, not two. The cost is that there is no transaction around the batch: if the fifth insert throws, the first four stay. CoreInterface offers no transaction API that I know of. I prefer correct per-row semantics over building connection handling into this class. The skip check and the insert are two separate statements, so this is not a guard against concurrent writers either. The application runs against a local file from one process, so that is acceptable.

A few edge cases need care. In SQL, fs_id=@fs_id never matches when the parameter is NULL, so a model with a null fs_id would always look new. An empty string is different: it would match every other row with an empty fs_id, and a second such file would be wrongly skipped. An empty fs_id identifies nothing, so AddRange will not check it at all and will always insert such a row. The same three-valued comparison applies to userName. A model with a null userName is never found by Exists and is always inserted. That matches how the read methods would never return it for a named user anyway.

Some things need no special handling. Null string fields bind as NULL, and GetModel's ToString calls on DBNull give empty strings, so reading those rows back is unchanged. A file name with a quote, like b'c.txt, is safe because every value goes through a parameter. The column names in the insert are the lower-case ones the queries already use. initDB declares ShareUrl and SharePwd, but SQLite matches column names case-insensitively.

Here are concrete values. Take a table holding shareIds 1 through 5 and call Add with fs_id "123", path "/微云/A/b.txt", server_filename "b.txt", isShare 0 and userName "u1". SQLite assigns the next rowid, which is 6 for an integer primary key without AUTOINCREMENT when the largest existing key is 5. Add stores NULL in shareTime and returns 6, and info.shareId becomes 6. GetNotShares("u1", "%/A/%") then includes b.txt, and GetCurrentDayShareCount("u1") does not count it, because a NULL shareTime fails both comparisons. Today the class has no call that can create that row at all.

Next, AddRange with two models for "u1", both fs_id "123", against a table without that fs_id. The first passes Exists and is inserted. The second now finds it and is skipped, so the result is 1. Calling AddRange again with the same list returns 0 and changes nothing. If both models carried an empty fs_id, both would be inserted and the result would be 2.

No existing member changes, and the existing uses stay as they are. Update, the three readers, GetCurrentDayShareCount, initDB and dbPath keep their code and results. The only other text I touch is documentation. The header comment gains the new members, and the GetModel comment about a NULL shareTime also says that Add is what stores it.

Tests should pin down that Add returns the key and sets info.shareId, and that Update with that key then succeeds. They should check that a pending row reads back through GetModel without a share time and is excluded from the daily count. They should cover AddRange skipping an fs_id that is already stored, skipping a repeat inside the batch, inserting for a different user with the same fs_id, and always inserting empty fs_ids. Exists should return false for an unknown pair and true after an insert.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the shareinfo table in a SQLite file, handing every SQL string and its
  * parameter list to CoreInterface for execution. The read methods build a filter, open a reader,
- * and turn each row into a Model.ShareInfo through GetModel. Update stores the outcome of a share
- * back by shareId, and initDB creates the table. No state is kept between calls apart from the
- * fixed database path.
+ * and turn each row into a Model.ShareInfo through GetModel. Add inserts one file waiting to be
+ * shared and hands back its new shareId, AddRange does the same for many files while skipping
+ * those a user already has by fs_id, and Exists answers that check. Update stores the outcome of
+ * a share back by shareId, and initDB creates the table. No state is kept between calls apart
+ * from the fixed database path.
  */
 namespace QQShare.DALSQLite
 {
@@ -45,6 +47,60 @@
             return CoreInterface.ExecuteNonQuery(sql, list) > 0;
         }
         #endregion
+        #region 新增一条待分享文件记录
+        /// <summary>
+        /// 新增一条待分享文件记录
+        /// </summary>
+        /// <param name="info">待分享文件信息，写入后shareId被设置为新行的主键</param>
+        /// <returns>新行的shareId</returns>
+        public int Add(Model.ShareInfo info)
+        {
+            // shareId is left out so the integer primary key takes the next rowid. The insert and
+            // the rowid lookup run as one command, so both see the same connection.
+            string sql = "insert into shareinfo (fs_id,size,path,server_filename,isShare,shareTime,shareUrl,sharePwd,userName) values (@fs_id,@size,@path,@server_filename,@isShare,@shareTime,@shareUrl,@sharePwd,@userName);select last_insert_rowid();";
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            list.Add(new SQLiteParameter("@fs_id", info.fs_id));
+            list.Add(new SQLiteParameter("@size", info.size));
+            list.Add(new SQLiteParameter("@path", info.path));
+            list.Add(new SQLiteParameter("@server_filename", info.server_filename));
+            list.Add(new SQLiteParameter("@isShare", info.isShare));
+            // A file not shared yet has no share time: NULL, the column default, is stored
+            // instead of whatever value the model carries.
+            list.Add(new SQLiteParameter("@shareTime", info.isShare == 0 ? DBNull.Value : (object)info.shareTime));
+            list.Add(new SQLiteParameter("@shareUrl", info.shareUrl));
+            list.Add(new SQLiteParameter("@sharePwd", info.sharePwd));
+            list.Add(new SQLiteParameter("@userName", info.userName));
+            int shareId = Convert.ToInt32(CoreInterface.ExecuteScalar(sql, list));
+            info.shareId = shareId;
+            return shareId;
+        }
+        #endregion
+        #region 批量新增待分享文件记录
+        /// <summary>
+        /// 批量新增待分享文件记录，跳过同一用户下fs_id已存在的文件
+        /// </summary>
+        /// <param name="infos">待分享文件信息</param>
+        /// <returns>实际新增的条数</returns>
+        public int AddRange(IEnumerable<Model.ShareInfo> infos)
+        {
+            int added = 0;
+            foreach (Model.ShareInfo info in infos)
+            {
+                // A file is identified by its fs_id within one user's rows. An empty fs_id
+                // identifies nothing, so such a row is always inserted rather than matched
+                // against other empty ones.
+                if (!string.IsNullOrEmpty(info.fs_id) && Exists(info.userName, info.fs_id))
+                {
+                    continue;
+                }
+                // Each row is inserted on its own, so a repeat later in the same batch is already
+                // found by Exists and skipped; a failure part way leaves the earlier rows stored.
+                Add(info);
+                added++;
+            }
+            return added;
+        }
+        #endregion
         #region 获取当前天已分享的数量
         /// <summary>
         /// 获取当前天已分享的数量
@@ -72,6 +128,22 @@
             // The count comes back as an object from ExecuteScalar and is converted to int.
             int result = Convert.ToInt32(CoreInterface.ExecuteScalar(sb.ToString(), list));
             return result;
+        }
+        #endregion
+        #region 判断文件是否已记录
+        /// <summary>
+        /// 判断文件是否已记录
+        /// </summary>
+        /// <param name="userName">登录用户</param>
+        /// <param name="fs_id">文件ID</param>
+        public bool Exists(string userName, string fs_id)
+        {
+            // A NULL userName or fs_id never compares equal in SQL, so such a pair is never found.
+            string sql = "select count(*) from shareinfo where userName=@userName and fs_id=@fs_id";
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            list.Add(new SQLiteParameter("@userName", userName));
+            list.Add(new SQLiteParameter("@fs_id", fs_id));
+            return Convert.ToInt32(CoreInterface.ExecuteScalar(sql, list)) > 0;
         }
         #endregion
         #region 获取未分享列表
@@ -190,8 +262,9 @@
             info.path = dr["path"].ToString();
             info.server_filename = dr["server_filename"].ToString();
             info.isShare = Convert.ToInt32(dr["isShare"]);
-            // shareTime may be NULL, which is its column default; then info.shareTime keeps the
-            // value the new ShareInfo was created with.
+            // shareTime may be NULL, which is its column default and what Add stores for a file
+            // not shared yet; then info.shareTime keeps the value the new ShareInfo was created
+            // with.
             if (dr["shareTime"] != DBNull.Value)
             {
                 info.shareTime = Convert.ToDateTime(dr["shareTime"]);
